When an acquisition-concept request is read from a serialized message, any member that the message leaves out, or carries as null, ends up null on the entity. The column, type, table and label description for that member is then gone, and the per-community list may be missing altogether, although a request built in code always has all of them. Make a request that arrives in a message as complete as a newly built one: absent members keep their column description, and the list is empty. Members that do arrive must keep exactly what was sent, and the message format must not change.

The entity describes TESCONADQ through private fields with initializers. `_Codigo` starts as a Field for CADCODIGO, `_ConceptoAdquisicion` as one for CADNOMBRE, `_EsUsufructo` as one for CADESUSUF, and the child list starts empty. That holds whenever someone writes `new EntConceptoAdquisicionRequest()`. The class is also marked `[DataContract]`, though, and its members are marked `[DataMember]`, so it is meant to travel in messages.

Those two facts do not fit together. The data contract serializer creates an instance of such a type without running its constructor, and field initializers are part of construction, so they do not run either. It then assigns only the members it finds in the message. Whatever the sender omits stays at the CLR default, which for these members is null. The definitions that are this class's whole purpose exist only for instances built in code.

Take a message that carries `Codigo` and `ConceptoAdquisicion` and nothing else. Under the present lines `_EsUsufructo` is null after reading, so nothing on the instance says that the flag lives in CADESUSUF as an Int16 tied to `TipoSiNo`, and `_ConceptoAdquisicionCCAA` is null, so a loop over it throws. Under the new lines `EsUsufructo` is the same Field definition that a constructed request starts with, and the list is there with a Count of 0. The two members that were sent are left as they arrived.

The second example is a message that names the list but marks it as nil. This matters because data contract clients write unset reference members as nil by default instead of dropping them. Today the result is null, the same as for an omitted member. With the change it is an empty list. I treat omitted and nil alike, since for this entity neither can mean anything except that the sender has nothing to say about that member.

This decides which serialization callback to use. Filling everything in before the members are read would cover omission, but an explicit nil would then overwrite the definition with null again. It would also build three Fields and a list for every message, only to discard most of them. Running after the read, with `[OnDeserialized]`, sees the final state and replaces only what is null. The `??` form states that directly: a value that is present is assigned back to itself.

The definitions must not be written twice. Two copies of a column name and a row of boolean flags would sooner or later drift apart, and the arriving request would then describe a different table from the built one. So each definition moves into a small static method, and both the initializer and the callback call it. The argument lists are carried over exactly as they stand. The remark about `TipoSiNo` and Int16 moves with its definition, because that is the place it explains.

I considered assigning everything in the constructor body, with one shared method for both paths. That would be shorter, but it changes the order of construction: C# runs field initializers before the base constructor, and a constructor body after it. `GenericModel` may look at the properties while it is being constructed, and if it does, it would start finding nulls. Keeping the initializers and having them call static methods leaves that order alone, and static methods are also the only ones of the class's own that an initializer may call.

On the wire nothing moves. The contract members, their names and their types are as before, and the callback is a private method that is not part of the contract. The class is `[Serializable]` as well, and the binary formatter honours the same callback, so a null stored that way is also completed on reading. I accept that, because it follows the same rule. Code that assigns null to a property in process still gets null, as I add no check on assignment.

One consequence deserves attention. Code that receives a request and tests a member for null to learn whether it was sent will now find a Field instead. The generic layer probably reads the column description from each Field, so a definition without a sent value should suit it better than null, and the required rule on the name should then probably report a missing name in the ordinary way. How an update treats a Field that was never given a value still has to be checked, since it may write an empty column where it previously failed.

Tests should send a request through a data contract serializer. One case omits `EsUsufructo` and the list, and expects a non-null Field and an empty list. Another carries each member as nil and expects the same completeness. A third sends every member, with at least one child, and checks that the values and the child count survive, which pins down that the callback never replaces what arrived. A last one confirms that a request built with the constructor has all four members from the start.

@@ -3,7 +3,9 @@
  * a Field naming its column, DbType, table and display label, and validator attributes on the
  * properties state the input rules. The name is required and at most 100 characters, the usufruct
  * flag must be numeric, and the code has no validator. Child per-community requests travel in a
- * list, as in EntConceptoAdquisicionModel.
+ * list, as in EntConceptoAdquisicionModel. The data contract serializer runs neither constructor
+ * nor field initializers, so the column definitions live in static methods that are used both when
+ * a request is built in code and when one has been read from a message.
  */
 using System;
 using System.Collections.Generic;
@@ -17,25 +19,23 @@
 namespace Shared.BusinessLogic.Nacional.Tramitaciones.Testamentaria
 {
     /// <summary>
-    /// Entidad Concepto Adquisicion
+    /// Entidad Concepto Adquisicion.
+    /// A request read from a message is as complete as a newly built one: members that the message
+    /// omits or carries as null get their column definition, and the list of communities is empty.
     /// </summary>
     [Serializable]
     [DataContract]
     public class EntConceptoAdquisicionRequest : GenericModel
     {
-        private Field _Codigo = new Field("CADCODIGO", DbType.Int32, TipoTablaBD.TESCONADQ, "Código", true, true, true, true, false, false);
-        private Field _ConceptoAdquisicion = new Field("CADNOMBRE", DbType.String, TipoTablaBD.TESCONADQ, "Concepto Adquisición", false, false, false, true);
-        /// <summary>
-        /// This is the only field here that passes typeof(TipoSiNo), which ties the value to that
-        /// type. Its DbType is Int16 while the model property is int, and int holds every Int16
-        /// value.
-        /// </summary>
-        private Field _EsUsufructo = new Field("CADESUSUF", DbType.Int16, TipoTablaBD.TESCONADQ, "Es Usufructo", false, false, false, true, typeof(TipoSiNo), null);
+        // Initializers run before the base constructor, so the definitions are set from the start.
+        private Field _Codigo = DefinirCodigo();
+        private Field _ConceptoAdquisicion = DefinirConceptoAdquisicion();
+        private Field _EsUsufructo = DefinirEsUsufructo();
         private List<EntConceptoAdquisicionComunidadAutonomaRequest> _ConceptoAdquisicionCCAA = new List<EntConceptoAdquisicionComunidadAutonomaRequest>();
 
 
         /// <summary>
-        /// Codigo
+        /// Codigo. When a message does not carry it, it still describes its column.
         /// </summary>
         [DataMember]
         public Field Codigo
@@ -71,7 +71,7 @@
         }
 
         /// <summary>
-        /// ConceptoAdquisicionCCAA
+        /// ConceptoAdquisicionCCAA. When a message does not carry it, it is an empty list.
         /// </summary>
         [DataMember]
         public List<EntConceptoAdquisicionComunidadAutonomaRequest> ConceptoAdquisicionCCAA
@@ -87,5 +87,39 @@
         public EntConceptoAdquisicionRequest()
         {
         }
+
+        /// <summary>
+        /// Runs after a serializer has read the entity and completes the members that came out
+        /// null, whether the message omitted them or carried them as null. Members that arrived
+        /// are kept as they are.
+        /// </summary>
+        [OnDeserialized]
+        private void CompletarDefiniciones(StreamingContext context)
+        {
+            _Codigo = _Codigo ?? DefinirCodigo();
+            _ConceptoAdquisicion = _ConceptoAdquisicion ?? DefinirConceptoAdquisicion();
+            _EsUsufructo = _EsUsufructo ?? DefinirEsUsufructo();
+            _ConceptoAdquisicionCCAA = _ConceptoAdquisicionCCAA ?? new List<EntConceptoAdquisicionComunidadAutonomaRequest>();
+        }
+
+        private static Field DefinirCodigo()
+        {
+            return new Field("CADCODIGO", DbType.Int32, TipoTablaBD.TESCONADQ, "Código", true, true, true, true, false, false);
+        }
+
+        private static Field DefinirConceptoAdquisicion()
+        {
+            return new Field("CADNOMBRE", DbType.String, TipoTablaBD.TESCONADQ, "Concepto Adquisición", false, false, false, true);
+        }
+
+        /// <summary>
+        /// This is the only definition here that passes typeof(TipoSiNo), which ties the value to
+        /// that type. Its DbType is Int16 while the model property is int, and int holds every
+        /// Int16 value.
+        /// </summary>
+        private static Field DefinirEsUsufructo()
+        {
+            return new Field("CADESUSUF", DbType.Int16, TipoTablaBD.TESCONADQ, "Es Usufructo", false, false, false, true, typeof(TipoSiNo), null);
+        }
     }
 }
